The rates tests stop short of what a user sees. After a save they check the model or the database, never the rows the grid shows once the screen is opened again. Where a duplicate or missing date is refused, they end at the refusal, so a table that could no longer be saved after its date is put right would go unnoticed. Please cover saved rows as shown on reopening, for predefined, banking annuities and own tables, changing saved rows after reopening, and correcting a refused table. All existing checks must stay.

The header comment promises that the tests cover saving and showing rows again, but it also says where they look: the view model or RatesDbContext. The grid is what a user reads, and it is not on that list. A column that stops being filled when a screen is built leaves both of those sources correct and the screen wrong, so this is the gap I want to close first.

The end of the first test shows it well. It takes the EURIBOR table from the model and compares one row, 1.3.2018 with -0.37, -0.33 and -0.27, then closes the window. Suppose the SixMonthsRate column comes up holding some other number on the reopened screen. Under the present lines the test passes, because the model still holds -0.27. Reading the cells instead gives the wrong number and the comparison fails.

The second gap is in the two refusal tests. The duplicate date test ends with an empty InterestRSRates and closes the form. The missing date test ends with the stored FromDate still at 1.1.2018 and closes too. Both are right as far as they go, but a refusal is only half of the behaviour. The user is expected to mend the date and press save again, and nothing pins down that this second save goes through.

For reading the grid I want two small helpers beside Tabs, one for tables with a single Rate column and one for tables with the three tenors. They return tuples of the cell values, so the comparisons keep the array form that the own table checks can share. One helper with a column list would have to return loose objects, and the failures would read worse. Two short typed ones are clearer here.

The helpers cast the cell values to DateTime and decimal rather than converting them. If a grid starts handing back text, I want the test to fail, not to parse it quietly. They also pass over the placeholder row that a grid offers when users may add rows themselves. I don't know that these grids ever show one, but it is never a saved row, so leaving it out is correct either way.

In the first test the view has already been reopened at that point, so I only need to add the two grid reads. The first page should show 23.12.2012 with 10.25 and 24.12.2012 with 9.5. That a new view starts on the page of that table is my inference, though the test itself relies on the same thing when it begins. EURIBOR has to be selected by its index in PredefinedRates first, because the page view belongs to the selected tab.

Changing a saved row deserves its own test, since the failure it looks for is a different one. A save that inserts without replacing would leave two rows for 1.3.2018. So the new banking annuities test saves the row, reopens the screen, changes ThreeMonthsRate from -0.33 to -0.31, saves and reopens again. The expected result is exactly one row with -0.37, -0.31 and -0.27. I change a single tenor on purpose, so that the other two also prove they survive being loaded and saved.

Own tables need the same treatment, and there the name matters as well as the rows. The new test saves a table called Ugovorena stopa with 7 on 1.1.2018 and 9 on 1.6.2018, then goes to the predefined rates and back. The tabs should read that name followed by the add tab, and the grid should show the two rows. Checking the whole list of tab titles also catches a second table appearing out of nowhere.

After that the test changes the second rate to 8.5 and saves. Here I read the database rather than reopening a third time: Single on MyRates shows that the table is updated and not stored anew, and the ordered Values show 7 and 8.5. I prefer a separate test to stretching the existing one that creates, renames and deletes, because a failure in showing a table should not hide whether deleting it works.

For the duplicate date I continue in the same window after the check for an empty table. The second row's date is typed again as 02.02.2018. I pick that day because it reads the same whichever way day and month are taken, so the test does not depend on the machine's culture. The current cell then moves to a rate, which makes the grid take over the typed date before both rates are set and the table is saved.

With those inputs the present test ends at zero stored rows and says nothing about what comes next. The new lines expect the reopened grid to show 1.1.2018 with 10 and 2.2.2018 with 9. If the refusal left the page unable to save, or threw the first row away, the comparison would fail on the missing rows. I set the rates explicitly so that the expected values do not lean on whatever an added row starts with.

For the missing date the correction is shorter. The Date cell gets 1.2.2018 and save is pressed. The reopened grid should then show one row, 1.2.2018 with the rate 10 that was saved earlier. I choose a day other than the stored 1.1.2018 because putting the old date back would prove nothing: the stored row would look right even if the last save never happened.

Both corrections have to run after the existing database checks and not inside the steps before them. If the mended table were saved first, the checks that a refused save changes nothing would see the mended data and lose their meaning. Keeping the steps apart costs a third AnswerModals call in each test, which I accept. Every present assertion stays as it stands, and the test names still describe the refusals correctly.

What I can't settle from the code alone is whether a refused save always leaves the page in editing. The corrections rest on that, and it is probably so, since a refusal that ended editing would strand the user's input. If a test fails there, that is a finding about the screen. The header comment also has to change, because the tests now look at the grid as well, and cover corrected and changed rows.

@@ -1,9 +1,10 @@
 /*
  * Drives the rates screens of the main window through their tabs, buttons and grid cells, running
  * each step inside AnswerModals so that dialogs are answered and their texts are collected. The
- * tests then check what the view model or RatesDbContext holds afterwards. Tests on predefined
- * tables cover saving and showing rows again, refusing duplicate or missing dates, and keys typed
- * into the grid. Tests on own tables cover creating, renaming and deleting them.
+ * tests then check what the view model, the grid or RatesDbContext holds afterwards. Tests on
+ * predefined tables cover saving and showing rows again, changing saved rows, refusing duplicate
+ * or missing dates until they are corrected, and keys typed into the grid. Tests on own tables
+ * cover creating, showing again, changing, renaming and deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         static TabControl Tabs(Control view) => AppTestHelper.Descendants(view).OfType<TabControl>().Single();
 
         /// <summary>
+        /// The rows of a table with a single Rate column, read from the cells and not from the model.
+        /// </summary>
+        static IEnumerable<(DateTime, decimal)> ShownRates(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                .Select(x => ((DateTime)x.Cells["Date"].Value, (decimal)x.Cells["Rate"].Value));
+
+        /// <summary>
+        /// The rows of a banking annuities table with its three tenors, read from the cells as well.
+        /// </summary>
+        static IEnumerable<(DateTime, decimal, decimal, decimal)> ShownBankingAnnuitiesRates(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                .Select(x => ((DateTime)x.Cells["Date"].Value, (decimal)x.Cells["OneMonthRate"].Value,
+                    (decimal)x.Cells["ThreeMonthsRate"].Value, (decimal)x.Cells["SixMonthsRate"].Value));
+
+        /// <summary>
         /// The tab control reacts to a click on a tab, which selecting it does not raise.
         /// </summary>
         static void ClickTab(TabControl tabs, int index)
@@ -121,8 +137,58 @@
             Assert.Equal(new DateTime(2012, 12, 24), rates.Single(x => x.PredefinedRateType == CalculationRateType.ARTICLE_FOUR_INTEREST_RS).Rates.Single().Date);
             var euribor = rates.Single(x => x.PredefinedRateType == CalculationRateType.EURIBOR).BankingAnnuitiesRates.Single();
             Assert.Equal((new DateTime(2018, 3, 1), -0.37m, -0.33m, -0.27m), (euribor.Date.Value, euribor.OneMonthRate, euribor.ThreeMonthsRate, euribor.SixMonthsRate));
+            // The grids of the reopened screen show the same rows as its model.
+            Assert.Equal(new[] { (new DateTime(2012, 12, 23), 10.25m), (new DateTime(2012, 12, 24), 9.5m) },
+                ShownRates(view.CurrentTabPageView().RateDataGridView));
+            Tabs(view).SelectedIndex = rates.FindIndex(x => x.PredefinedRateType == CalculationRateType.EURIBOR);
+            Assert.Equal(new[] { (new DateTime(2018, 3, 1), -0.37m, -0.33m, -0.27m) },
+                ShownBankingAnnuitiesRates(view.CurrentTabPageView().RateDataGridView));
             // Closing runs under AnswerModals so that any dialog raised while the form closes is
             // answered.
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void ASavedBankingAnnuitiesRowIsChangedAfterTheScreenIsOpenedAgain()
+        {
+            var form = AppTestHelper.NewMainWindow(out MainViewController controller);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            var view = (RatesView)((RatesViewController)controller.ContentViewController).View;
+            var euriborIndex = view.Model.PredefinedRates.FindIndex(x => x.PredefinedRateType == CalculationRateType.EURIBOR);
+            AppTestHelper.AnswerModals(() =>
+            {
+                Tabs(view).SelectedIndex = euriborIndex;
+                var page = view.CurrentTabPageView();
+                page.ButtonManuallyEditRates.PerformClick();
+                page.ButtonAddRow.PerformClick();
+                var row = page.RateDataGridView.Rows[0];
+                row.Cells["Date"].Value = new DateTime(2018, 3, 1);
+                row.Cells["OneMonthRate"].Value = -0.37m;
+                row.Cells["ThreeMonthsRate"].Value = -0.33m;
+                row.Cells["SixMonthsRate"].Value = -0.27m;
+                page.ButtonSave.PerformClick();
+            });
+
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            view = (RatesView)((RatesViewController)controller.ContentViewController).View;
+            AppTestHelper.AnswerModals(() =>
+            {
+                Tabs(view).SelectedIndex = euriborIndex;
+                var page = view.CurrentTabPageView();
+                page.ButtonManuallyEditRates.PerformClick();
+                // Only one tenor is changed, so the other two have to survive loading and saving.
+                page.RateDataGridView.Rows[0].Cells["ThreeMonthsRate"].Value = -0.31m;
+                page.ButtonSave.PerformClick();
+            });
+
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            view = (RatesView)((RatesViewController)controller.ContentViewController).View;
+            Tabs(view).SelectedIndex = euriborIndex;
+            // The changed row replaces the saved one; there is no second row for the same date.
+            Assert.Equal(new[] { (new DateTime(2018, 3, 1), -0.37m, -0.31m, -0.27m) },
+                ShownBankingAnnuitiesRates(view.CurrentTabPageView().RateDataGridView));
             AppTestHelper.AnswerModals(form.Close);
         }
 
@@ -178,6 +244,49 @@
         }
 
         [Fact]
+        public void AnOwnTableIsShownAgainAndItsSavedRowIsChanged()
+        {
+            var form = AppTestHelper.NewMainWindow(out MainViewController controller);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            var view = (MyRatesView)((MyRatesViewController)controller.ContentViewController).View;
+            AppTestHelper.AnswerModals(() =>
+            {
+                var page = view.CurrentTabPageView();
+                page.ButtonChange.PerformClick();
+                page.TextBoxMyRateName.Text = "Ugovorena stopa";
+                page.DataGridView.Rows[0].Cells["Date"].Value = new DateTime(2018, 1, 1);
+                page.DataGridView.Rows[0].Cells["Rate"].Value = 7m;
+                page.ButtonAddRow.PerformClick();
+                page.DataGridView.Rows[1].Cells["Date"].Value = new DateTime(2018, 6, 1);
+                page.DataGridView.Rows[1].Cells["Rate"].Value = 9m;
+                page.ButtonSave.PerformClick();
+            });
+
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            view = (MyRatesView)((MyRatesViewController)controller.ContentViewController).View;
+            Assert.Equal(new[] { "Ugovorena stopa", Strings.ADD }, Tabs(view).TabPages.Cast<TabPage>().Select(x => x.Text));
+            Assert.Equal(new[] { (new DateTime(2018, 1, 1), 7m), (new DateTime(2018, 6, 1), 9m) },
+                ShownRates(view.CurrentTabPageView().DataGridView));
+
+            AppTestHelper.AnswerModals(() =>
+            {
+                var page = view.CurrentTabPageView();
+                page.ButtonChange.PerformClick();
+                page.DataGridView.Rows[1].Cells["Rate"].Value = 8.5m;
+                page.ButtonSave.PerformClick();
+            });
+            using (var context = new RatesDbContext())
+            {
+                // Single also shows that the reopened table is updated and not stored a second time.
+                var rate = context.MyRates.Include(x => x.Values).Single();
+                Assert.Equal(new[] { (new DateTime(2018, 1, 1), 7m), (new DateTime(2018, 6, 1), 8.5m) },
+                    rate.Values.OrderBy(x => x.Date).Select(x => (x.Date, x.Value)));
+            }
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
         public void TheUnsavedFirstTableIsDeletedBesideASavedOne()
         {
             var form = AppTestHelper.NewMainWindow(out MainViewController controller);
@@ -257,6 +366,24 @@
                 // The refused save stores no rows at all, not even row 0, whose date was unique.
                 Assert.Empty(context.InterestRSRates);
             }
+
+            // The refused table can be corrected in place and saved.
+            AppTestHelper.AnswerModals(() =>
+            {
+                grid.CurrentCell = grid.Rows[1].Cells["Date"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "02.02.2018";
+                grid.NotifyCurrentCellDirty(true);
+                // Leaving the cell makes the grid take the typed date over.
+                grid.CurrentCell = grid.Rows[0].Cells["Rate"];
+                grid.Rows[0].Cells["Rate"].Value = 10m;
+                grid.Rows[1].Cells["Rate"].Value = 9m;
+                page.ButtonSave.PerformClick();
+            });
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            page = ((RatesView)((RatesViewController)controller.ContentViewController).View).CurrentTabPageView();
+            Assert.Equal(new[] { (new DateTime(2018, 1, 1), 10m), (new DateTime(2018, 2, 2), 9m) }, ShownRates(page.RateDataGridView));
             AppTestHelper.AnswerModals(form.Close);
         }
 
@@ -292,6 +419,17 @@
                 // Neither refused save changed the stored row: its FromDate is still 1.1.2018.
                 Assert.Equal(new DateTime(2018, 1, 1), context.InterestRSRates.Single().FromDate);
             }
+
+            AppTestHelper.AnswerModals(() =>
+            {
+                // Another day than the stored one, so that only a real save can bring it back.
+                grid.Rows[0].Cells["Date"].Value = new DateTime(2018, 2, 1);
+                page.ButtonSave.PerformClick();
+            });
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_MY);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_RATES, Strings.MAIN_MENU_ITEM_RATES_DEFAULT);
+            page = ((RatesView)((RatesViewController)controller.ContentViewController).View).CurrentTabPageView();
+            Assert.Equal(new[] { (new DateTime(2018, 2, 1), 10m) }, ShownRates(page.RateDataGridView));
             AppTestHelper.AnswerModals(form.Close);
         }
     }
